An animation's channel list, which the timeline editor shows, only changes when whole animated objects are added to or removed from the animation. If an animated object gains or loses a channel after it has joined the animation, for example when a new property is keyed, the animation's list never hears of it. New channels stay hidden from the editor, and removed ones linger. The list should follow channel additions, removals, replacements and reorders on every animated object for as long as that object belongs to the animation. Today's behaviour when whole objects change should stay as it is.

The animation keeps two collections side by side. AnimatedObjectModels holds one entry per animated object. AnimatedChannelModels is meant to be the flattened list of every channel of those objects. The only thing that keeps the second in step with the first is AnimatedObjectModelsOnCollectionChanged. On Add it appends the new objects' channels. On Remove it removes the old objects' channels. On anything else it throws the object list away, clears the channel list and rebuilds both from the timeline's base objects. The handler's own summary promises exactly that much: equality "as objects are added or removed".

The gap is that each AnimatedObjectModel has its own AnimatedChannelModels collection, and nothing here listens to it. The snapshot taken when an object joins the animation is all the animation ever knows. Take an object A with channels a1 and a2. Once the animation is built, its AnimatedChannelModels is [a1, a2]. If a3 is later added to A's own channel collection, the animation's list stays [a1, a2]. The editor filters that list for its channel view (FilteredChannels.Source is set from SelectedAnimation?.AnimatedChannelModels), so a3 does not show up. In the other direction, a channel removed from A stays in the animation's list until A itself leaves. When A does leave, RemoveRange is handed A's current channels, so the stale one is never cleaned up.

The item-level PropertyChanged forwarding does not cover this. AnimatedObjectModelOnPropertyChanged only re-raises a property name upward. It never touches the channel list, and I would rather not guess which property name an object raises when its channels change. The robust source of truth is the object's channel collection itself. It is probably an observable collection, because the rest of the view model is built on them. So I want to subscribe to its CollectionChanged.

I check for the interface with an as cast to INotifyCollectionChanged. System.Collections.Specialized is already imported for the handler's event args, so no new using is needed. If some object's channel collection does not raise notifications, the cast gives null and that object behaves exactly as it does today. The feature degrades quietly instead of failing.

Subscribing means I also have to unsubscribe, and the hard case is the default branch. When the object list is reset, the event carries no old items, and by the time the handler runs the old collection is already empty. So I keep my own record of which objects I am watching, a private list. On a Reset, Replace or Move I unsubscribe every recorded object and clear the record. For unsubscribing I read the object's AnimatedChannelModels again instead of storing the collection separately. That is enough as long as an object keeps the same channel collection for its lifetime, which I will assume here.

I chose a list over a set on purpose. If the same object ever sits in the animation twice, it gets two subscriptions and two record entries. Each Remove then drops one entry and one subscription, so the counts stay symmetric. A set would leave a dangling handler behind.

The timing around construction matters. All three public and protected constructors assign AnimatedObjectModels first and fill it before the channel list exists. The Add events fired during that fill see a null AnimatedChannelModels and add no channels, which is what stops double entries. Watching, however, must start regardless. So in the Add branch the subscription happens outside the null check on the channel list, and the same goes for unsubscribing in the Remove branch. The record field gets an initializer, and field initializers run before any constructor body, so it exists when the first Add event arrives. The clone constructor's comment says those Add events "add nothing". Once objects are watched from their Add events, that is no longer the whole truth, so I reword it.

The new handler for per-object channel changes first returns early while the animation's channel list is null. This covers the constructor window: any change there will be reflected anyway when the constructor builds the list from the objects' current channels. After that it maps the action directly. Add appends the new channels. Remove removes the old ones. Replace removes the old ones and appends the new ones. Reset and Move rebuild the whole list from all objects in order. Reset gives no old items to remove, and Move only reorders, so I rebuild rather than guess positions. A rebuild also keeps the list in the same order as the objects and their channels.

For AddRange and RemoveRange I pass materialised lists built from Cast<AnimatedChannelModel>() and ToList(). The existing calls hand these methods either a SelectMany sequence or an object's channel collection. A List satisfies either an enumerable or a collection parameter, so I do not depend on which one the method takes.

Appending channels added to an existing object at the end of the animation's list puts them after other objects' channels, not next to their siblings. The object-level Add branch already appends at the end, so this matches current behaviour. The editor reads the list through a filtered view, so I accept it rather than rebuild on every single addition. Rebuilding would clear the list each time and disturb any selection bound to it.

I leave the object-level semantics alone. Add and Remove of whole objects still append and remove channels as before. The default branch still discards the objects and recreates them from the timeline's base objects. The only addition there is that the dropped objects stop being watched before the new collection is assigned. The fresh objects are then watched as their Add events arrive through AddRange on the new collection. Without that step, a dropped object that later changed its channels would push channels into an animation it no longer belongs to.

There is one edge worth naming. In the Remove branch I unsubscribe before removing the object's channels from the list. That order means a change raised during the removal cannot re-add anything. Since the removal uses the object's current channels, channels that arrived through the new watching are removed with it. With the earlier example, removing A now takes a1, a2 and a3 out of the list, where today it would try to remove a3 although a3 was never in it.

A test should build an animation over an object with two channels and check the list has two entries. Then it should add a third channel to the object's own collection and check the animation's list has three. Removing a channel from the object should bring it back to two. Removing the object from the animation should empty the list, and a further channel change on the removed object should leave the animation untouched. Two more tests are worth having. One is a clone, whose objects must be watched even though the channel list was null during cloning. The other is a Reset of the object list, after which channel changes on the old objects must no longer reach the animation.

@@ -20,6 +20,7 @@
         private double _StartTime;
         private string _Condition;
         private ObservableItemCollection<AnimatedObjectModel> _AnimatedObjectModels;
+        private readonly List<AnimatedObjectModel> _ObservedAnimatedObjects = new List<AnimatedObjectModel>();
 
         private AnimationModel(TimelineModel timeline, long id, string name, double startTime, string condition)
         {
@@ -79,7 +80,8 @@
             }
 
             // The channel list is built after the loop, so the Add events raised while the objects
-            // were cloned find it still null and add nothing.
+            // were cloned find it still null and add no channels. They still start watching the
+            // channels of each cloned object.
             AnimatedChannelModels = new ObservableCollection<AnimatedChannelModel>(AnimatedObjectModels.SelectMany(x => x.AnimatedChannelModels));
         }
 
@@ -114,7 +116,9 @@
         public ObservableItemCollection<AnimatedObjectModel> AnimatedObjectModels { get { return _AnimatedObjectModels; } private set { if (_AnimatedObjectModels == value) return; if (_AnimatedObjectModels != null) { _AnimatedObjectModels.ItemPropertyChanged -= AnimatedObjectModelOnPropertyChanged; _AnimatedObjectModels.CollectionChanged -= AnimatedObjectModelsOnCollectionChanged; } _AnimatedObjectModels = value; _AnimatedObjectModels.ItemPropertyChanged += AnimatedObjectModelOnPropertyChanged; _AnimatedObjectModels.CollectionChanged += AnimatedObjectModelsOnCollectionChanged; NotifyPropertyChanged(nameof(AnimatedObjectModels)); } }
 
         /// <summary>
-        /// The channels of the animated object models.
+        /// The channels of the animated object models. The list also follows channels added to or
+        /// removed from an animated object after it joined the animation, as long as the object's
+        /// channel collection raises collection change notifications.
         /// </summary>
         public ObservableCollection<AnimatedChannelModel> AnimatedChannelModels { get; set; }
 
@@ -129,13 +133,18 @@
 
         /// <summary>
         /// Keeps AnimatedChannelModels equal to the channels of all animated objects as objects are
-        /// added or removed.
+        /// added or removed, and watches each animated object's own channel collection so that
+        /// channels it gains or loses later reach the list as well.
         /// </summary>
         private void AnimatedObjectModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Every new object is watched, even while the channel list does not exist yet,
+                    // so objects added by the constructors are followed from the start.
+                    foreach (var animatedObject in e.NewItems.Cast<AnimatedObjectModel>())
+                        ObserveAnimatedObjectChannels(animatedObject);
                     // Channels are added only once the channel list exists. The constructors
                     // assign the object list before the channel list, so nothing is added twice
                     // when they fill it afterwards.
@@ -144,6 +153,9 @@
                             AnimatedChannelModels.AddRange(animatedObject.AnimatedChannelModels);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Watching stops first, so a channel change during removal adds nothing back.
+                    foreach (var animatedObject in e.OldItems.Cast<AnimatedObjectModel>())
+                        StopObservingAnimatedObjectChannels(animatedObject);
                     if (AnimatedChannelModels != null)
                         foreach (var animatedObject in e.OldItems.Cast<AnimatedObjectModel>())
                             AnimatedChannelModels.RemoveRange(animatedObject.AnimatedChannelModels);
@@ -153,7 +165,9 @@
                     // fresh entries built from the timeline's base objects. Assigning the property
                     // moves the handler to the new collection, and AddRange on it comes back
                     // through this method as Add events. The channel list is cleared first, so
-                    // channels of the dropped objects leave it.
+                    // channels of the dropped objects leave it. The dropped objects stop being
+                    // watched, and the fresh ones are watched as their Add events arrive.
+                    StopObservingAllAnimatedObjectChannels();
                     AnimatedChannelModels?.Clear();
                     AnimatedObjectModels = new ObservableItemCollection<AnimatedObjectModel>();
                     AnimatedObjectModels.AddRange(Timeline.Graphic.BaseObjectModels.Select(x => new AnimatedObjectModel(x)));
@@ -174,5 +188,78 @@
         /// The animated objects.
         /// </summary>
         public IEnumerable<IAnimatedObject> AnimatedObjects => AnimatedObjectModels;
+
+        /// <summary>
+        /// Starts following the channel collection of an animated object, if it reports its changes.
+        /// </summary>
+        private void ObserveAnimatedObjectChannels(AnimatedObjectModel animatedObject)
+        {
+            var channels = animatedObject.AnimatedChannelModels as INotifyCollectionChanged;
+            if (channels == null)
+                return;
+
+            channels.CollectionChanged += AnimatedObjectChannelsOnCollectionChanged;
+            _ObservedAnimatedObjects.Add(animatedObject);
+        }
+
+        /// <summary>
+        /// Stops following the channel collection of an animated object that leaves the animation.
+        /// </summary>
+        private void StopObservingAnimatedObjectChannels(AnimatedObjectModel animatedObject)
+        {
+            if (!_ObservedAnimatedObjects.Remove(animatedObject))
+                return;
+
+            var channels = animatedObject.AnimatedChannelModels as INotifyCollectionChanged;
+            if (channels != null)
+                channels.CollectionChanged -= AnimatedObjectChannelsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following the channel collections of all watched animated objects.
+        /// </summary>
+        private void StopObservingAllAnimatedObjectChannels()
+        {
+            foreach (var animatedObject in _ObservedAnimatedObjects)
+            {
+                var channels = animatedObject.AnimatedChannelModels as INotifyCollectionChanged;
+                if (channels != null)
+                    channels.CollectionChanged -= AnimatedObjectChannelsOnCollectionChanged;
+            }
+
+            _ObservedAnimatedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Carries channels added to, removed from or replaced in an animated object into
+        /// AnimatedChannelModels.
+        /// </summary>
+        private void AnimatedObjectChannelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the constructors still build the object list, the channel list does not exist
+            // yet and is later filled from the objects' current channels.
+            if (AnimatedChannelModels == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AnimatedChannelModels.AddRange(e.NewItems.Cast<AnimatedChannelModel>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    AnimatedChannelModels.RemoveRange(e.OldItems.Cast<AnimatedChannelModel>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    AnimatedChannelModels.RemoveRange(e.OldItems.Cast<AnimatedChannelModel>().ToList());
+                    AnimatedChannelModels.AddRange(e.NewItems.Cast<AnimatedChannelModel>().ToList());
+                    break;
+                default:
+                    // A reset carries no old channels and a move only reorders them, so the whole
+                    // list is rebuilt in object order from the channels of all animated objects.
+                    AnimatedChannelModels.Clear();
+                    AnimatedChannelModels.AddRange(AnimatedObjectModels.SelectMany(x => x.AnimatedChannelModels));
+                    break;
+            }
+        }
     }
 }
